The wall-strike helper in the melee tests always swings exactly once. Several on-hit abilities promise something for every melee hit: the Sword of Karasu's name says "each melee hit", and the fire, wind, frog and snake additions are meant to apply per swing. Yet no wall test checks what a second hit does. A bug that applies the bonus only on the first swing after switching the ability on, or leaves shared pending state behind, would pass unnoticed. The wall tests should be able to ask for several consecutive hits, and the per-hit abilities should be checked over two swings.

Today `StrikeWall` starts a new game and spawns a colonist. It switches the named ability on at the given tier index, puts a wall one cell east and calls `Hit` once before returning the wall. Its comment says so: "struck once". Most on-hit wall tests in the file go through it, so the only thing they measure is the first blow after the ability was switched on.

That is a real blind spot for this kind of ability. On-hit effects usually hook the melee verb and queue extra damage. The Karasu test already checks that `Patch_DamageInfosToApply.meleeDamages` is empty after the hit, which tells me the extra damage probably goes through a static list. With a single swing, two kinds of fault stay hidden. In the first, the bonus attaches only to the first hit after activation, for example because a flag is consumed or a list is cleared too early. In the second, leftover entries from the first hit get applied again, or not at all, on the next one. The test names themselves promise more than they check. "adds 18 burn to each melee hit" is verified on exactly one hit.

The wanted option is a number of hits on the helper. It defaults to one, so every existing call keeps its meaning and its arithmetic. Callers that want more pass a count, and the helper swings that many times at the same wall from the same pawn, with the ability still on. I prefer this to writing a separate two-hit helper, or to spelling out the setup in each test. The setup is identical, and the single-hit case is just a count of one. A third positional parameter after `level` keeps calls short: `StrikeWall("WN_AddWind", 0, 2)` reads plainly next to the existing `StrikeWall("WN_AddWind", 1)`.

The swings follow one another with no ticks in between. Another test in this file probably already swings twice in a row at a wall without ticking, for the Kagutsuchi. Its second swing is the one expected to produce a black fire, so back-to-back `TryStartCastOn` calls on the melee verb evidently land in this harness. I keep the same pattern rather than ticking between hits. Ticking would let timed effects, motes or stuns creep into the measurement, and the wall is meant to show only damage.

I extend five existing tests with a second, two-hit measurement. I keep every current assert as it stands, so nothing is loosened. Each added check starts its own game through the helper, so the single-hit results above it are untouched.

For the Sword of Karasu, the current check is 100 - 1 - 18 = 81. With two hits, each swing should cost the fist's 1 plus the 18 burn, giving 100 - 2 * (1 + 18) = 62. I also repeat the `meleeDamages` emptiness check after the two-hit strike. The pending list must be drained after every hit, not only after the first. That is exactly what the second fault kind above would break.

For fire at tier index 0, one hit gives 98 today. Two hits should give 100 - 2 * (1 + 1) = 96. At tier index 1 each burn is rolled on its own between 1 and 2, so two hits take between 2 and 4 extra. The wall should end between 100 - 2 * (1 + 2) = 94 and 100 - 2 * (1 + 1) = 96. I do not add a mote assert for the two-hit strike. The existing mote check uses `Single()` on a one-hit game, and I do not want to guess whether two fire motes would both still be on the map.

For wind, index 0 two hits should give 96, the same arithmetic as fire. At index 1 the cut is 2 to 3 per hit, so the range is 100 - 2 * (1 + 3) = 92 to 100 - 2 * (1 + 2) = 94. For the snake's toxic scratch of 3 to 6 per hit, two hits span 100 - 2 * (1 + 6) = 86 to 100 - 2 * (1 + 3) = 92. These are ranges because each hit draws its own roll. The bounds are just the per-hit bounds doubled, and the seed is not pinned, matching the single-hit range asserts already there.

The frog strike adds 10 per hit, so two hits should give 100 - 2 * (1 + 10) = 78. The chakra leech is the interesting negative case. It adds nothing to a wall, so two hits should leave only the fists' 2, giving 98. That pins down that a second swing does not suddenly make the leech damage a thing that has no chakra.

I deliberately leave the lightning mode out. Its 50-point blast per hit would put two hits at 100 - 2 * 51 = -2 in the test's accounting, which means a destroyed wall and nothing useful to read. Its test also ticks after the hit to let the blast land. That does not fit a helper that swings without ticking.

Finally, I rewrite the helper's comment, since "struck once" becomes false once a count can be passed. It now says the wall is struck once unless more hits are asked for, and that the fist takes 1 per hit. The file header's gauge convention, full wall as 100 and fist as 1, still holds per blow, so it needs no change. No name other files could rely on changes. The helper is private to the test class, and the added parameter is optional.

@@ -41,15 +41,19 @@
         /// </summary>
         static Mote_Animation[] Motes(AnimationDef def) => Find.CurrentMap.listerThings.AllThings.OfType<Mote_Animation>().Where(m => m.def == def).ToArray();
 
-        // A wall next to the pawn, struck once with the named on-hit ability on; the fist alone takes 1 hit point.
-        static Thing StrikeWall(string ability, int level = 0)
+        // A wall next to the pawn, struck with the named on-hit ability on, once unless more hits are
+        // asked for; the fist alone takes 1 hit point per hit.
+        static Thing StrikeWall(string ability, int level = 0, int hits = 1)
         {
             Game.NewGame();
             var pawn = Game.Colonist();
             On(pawn, ability, level);
             // The wall is one cell east, so the melee verb reaches it without the pawn moving.
             var wall = Wall(pawn.Position + new IntVec3(1, 0, 0));
-            Hit(pawn, wall);
+            // The swings follow one another with no ticks between them, as the Kagutsuchi test's two
+            // swings do, so every hit is made with the ability still on and only damage is measured.
+            for (var i = 0; i < hits; i++)
+                Hit(pawn, wall);
             return wall;
         }
 
@@ -108,6 +112,10 @@
             // again after the hit.
             Assert.Equal(100 - 1 - 18, StrikeWall("WN_SwordOfKarasuAbility").HitPoints);
             Assert.Empty(Patch_DamageInfosToApply.meleeDamages);
+            // A second swing adds the same 18 again: 100 - 2 * (1 + 18) = 62. The pending list is
+            // drained after every hit, not only after the first.
+            Assert.Equal(100 - 2 * (1 + 18), StrikeWall("WN_SwordOfKarasuAbility", 0, 2).HitPoints);
+            Assert.Empty(Patch_DamageInfosToApply.meleeDamages);
         }
 
         [Fact]
@@ -119,6 +127,10 @@
             var wall = StrikeWall("WN_AddFire", 1);
             Assert.InRange(wall.HitPoints, 100 - 1 - 2, 100 - 1 - 1);
             Assert.Same(wall, Motes(DefDatabase<AnimationDef>.GetNamed("WN_FireAddHit")).Single().attachedTo);
+            // Two hits burn twice. At tier index 0 that is 100 - 2 * (1 + 1) = 96. At index 1 each
+            // burn is rolled on its own, so the wall ends between 94 and 96.
+            Assert.Equal(100 - 2 * (1 + 1), StrikeWall("WN_AddFire", 0, 2).HitPoints);
+            Assert.InRange(StrikeWall("WN_AddFire", 1, 2).HitPoints, 100 - 2 * (1 + 2), 100 - 2 * (1 + 1));
         }
 
         [Fact]
@@ -156,6 +168,9 @@
         {
             Assert.Equal(100 - 1 - 1, StrikeWall("WN_AddWind").HitPoints);
             Assert.InRange(StrikeWall("WN_AddWind", 1).HitPoints, 100 - 1 - 3, 100 - 1 - 2);
+            // Two hits cut twice: 96 at tier index 0, and 2 to 3 per hit at index 1, so 92 to 94.
+            Assert.Equal(100 - 2 * (1 + 1), StrikeWall("WN_AddWind", 0, 2).HitPoints);
+            Assert.InRange(StrikeWall("WN_AddWind", 1, 2).HitPoints, 100 - 2 * (1 + 3), 100 - 2 * (1 + 2));
         }
 
         [Fact]
@@ -726,6 +741,10 @@
             // the fist's 1.
             Assert.Equal(100 - 1 - 10, StrikeWall("WN_FrogSageMode").HitPoints);
             Assert.Equal(100 - 1, StrikeWall("WN_ChakraLeech").HitPoints);
+            // Over two hits the frog strike lands each time, 100 - 2 * (1 + 10) = 78, while the
+            // leech still adds nothing and leaves only the two fists.
+            Assert.Equal(100 - 2 * (1 + 10), StrikeWall("WN_FrogSageMode", 0, 2).HitPoints);
+            Assert.Equal(100 - 2 * 1, StrikeWall("WN_ChakraLeech", 0, 2).HitPoints);
         }
 
         [Fact]
@@ -733,6 +752,8 @@
         {
             // The toxic scratch adds 3 to 6, so the wall ends between 93 and 96.
             Assert.InRange(StrikeWall("WN_SnakeSageMode").HitPoints, 100 - 1 - 6, 100 - 1 - 3);
+            // Each hit rolls its own scratch, so two hits leave the wall between 86 and 92.
+            Assert.InRange(StrikeWall("WN_SnakeSageMode", 0, 2).HitPoints, 100 - 2 * (1 + 6), 100 - 2 * (1 + 3));
         }
     }
 }
